The POS layout smoke check proves less than it claims. It never confirms the tea product is on the till before hiding it, accepts a saved order in which a coffee is missing, and would pass even if Undo did nothing. Bringing a hidden category back is not exercised at all. Each step should fail when the dialog misbehaves, and showing a hidden category again should be covered as its own case, because a till that loses products cannot sell them.

The check hides the tea category, sorts the products by name, saves, and then looks for two bad signs: tea still in `store.Catalog(1, 1)`, or Alpha positioned after Zeta. Both are tests for something being wrong, and neither establishes that things were right to begin with. If the catalogue never offered tea in the first place, the first condition is satisfied without the hidden category having any effect. Nothing asks whether the coffees are still on offer either, so a save that emptied the whole till would go through.

The order comparison has a sharper hole. `IndexOf` returns -1 for an id that is not in the list. Suppose the saved products held only Zeta: the present test evaluates -1 > 0, which is false, so no exception is thrown although Alpha has vanished. Requiring the list to contain Alpha and its index to be strictly lower than Zeta's closes this from both sides. With only Zeta the containment fails; with only Alpha the comparison is 0 < -1, which is false. The healthy list of Alpha then Zeta gives 0 < 1 and passes as it does now.

The Undo step is the weakest. The action clears `Visible` on the coffee row and presses Undo without pressing Save, then compares the stored layout with the one captured earlier. Changing a row probably does not write to the store by itself, given that there is a Save button, so a button that did nothing would leave the stored layout equal as well. What tells the two apart is the dialog: after Undo the coffee row has to be visible again. I look the row up afresh after the click, since Undo may well replace the rows rather than reset them. I convert the value with `Convert.ToBoolean` so the test does not depend on how the column stores it. The result goes into a local and is judged after the dialog has finished, next to the stored comparison, which stays as it is.

I considered pressing Save after Undo and comparing the stored layout again. That would also expose a dead Undo, but it mixes two buttons in one verdict, and a failure would not say which one is at fault. Reading the row is more direct. It does assume that Undo restores the dialog in place, which still has to be checked against the window's own code.

Showing a category again deserves its own named case, since it is a separate promise: hiding must be reversible, and the products must come back without disturbing the sorted order. It continues from the saved layout in which tea is hidden, so it first confirms that tea is off the till; otherwise a failure in the earlier case could make it pass for nothing. Then it sets `Visible` to true, saves, and expects all three products in the catalogue with Alpha still ahead of Zeta. It deliberately does not sort again, so the order has to survive the save on its own.

The same catalogue and order questions are now asked in several places, so I put them in two small local functions beside the existing helpers. They query the store on every call, because the answer changes between edits. `Run` keeps its signature, and the call `PosLayoutSmoke.Run(Case, folder)` works unchanged, but it now hands over two named cases instead of one. The opening comment has to describe the third edit and the stricter expectations too.

@@ -1,8 +1,10 @@
 /*
  * Drives the POS layout dialog on three service products in two categories. The first edit hides
  * the tea category, sorts products by name and saves; the test then requires tea absent from the
- * catalogue and Alpha ordered before Zeta. The second edit hides the coffee category and presses
- * Undo, and the stored layout must then equal the one saved before.
+ * catalogue, both coffees still in it and Alpha ordered before Zeta. The second edit hides the
+ * coffee category and presses Undo; the category must be visible again in the dialog and the stored
+ * layout must equal the one saved before. The third edit shows the tea category again and saves,
+ * which must bring tea back to the catalogue and leave the name order alone.
  */
 using System.Data;
 using Bravivia.Core;
@@ -22,10 +24,15 @@
         // Each edit opens a fresh dialog on the same store and runs the action while it is shown.
         void Edit(Action<PosLayoutWindow> action) { var dialog = new PosLayoutWindow(owner, store); Smoke.ShowSmokeDialog(dialog, () => action(dialog)); }
         static DataRowView Row(PosLayoutWindow dialog, string grid, string name) => Smoke.Require<DataGrid>(dialog, grid).Items.OfType<DataRowView>().Single(r => (string)r["Name"] == name);
+        // Both read the store afresh on every call, because each edit may change the answer.
+        bool OnTill(long id) => store.Catalog(1, 1).Any(c => c.Product.Id == id);
+        bool AlphaFirst() { var order = store.GetPosLayout().Products.OrderBy(p => p.Order).Select(p => p.Id).ToList(); return order.Contains(alpha) && order.IndexOf(alpha) < order.IndexOf(zeta); }
         try
         {
             check("POS layout hides a category with its products, sorts product names and undo restores", () =>
             {
+                if (!OnTill(tea) || !OnTill(alpha) || !OnTill(zeta))
+                    throw new Exception("Products are not on the till before the layout is edited");
                 Edit(dialog =>
                 {
                     Row(dialog, "PosCategoryLayout", "شاي")["Visible"] = false;
@@ -36,20 +43,35 @@
                     Smoke.ProductClick(Smoke.Require<Button>(dialog, "SavePosLayout"));
                 });
                 var layout = store.GetPosLayout();
-                var order = layout.Products.OrderBy(p => p.Order).Select(p => p.Id).ToList();
-                // Tea must be missing from the catalogue, and Alpha's position must come before
-                // Zeta's in the saved order.
-                if (store.Catalog(1, 1).Any(c => c.Product.Id == tea) || order.IndexOf(alpha) > order.IndexOf(zeta))
+                // Only tea was hidden, so both coffees must still be on the till.
+                if (OnTill(tea) || !OnTill(alpha) || !OnTill(zeta) || !AlphaFirst())
                     throw new Exception("Hidden category or name order not applied");
+                var coffeeBack = false;
                 Edit(dialog =>
                 {
                     Row(dialog, "PosCategoryLayout", "قهوة")["Visible"] = false;
-                    // No save is pressed here. After Undo, both the categories and the products
-                    // must match the layout captured above.
+                    // No save is pressed here, so the stored layout alone cannot tell a working Undo
+                    // from one that does nothing; the row in the dialog must be visible again too.
                     Smoke.ProductClick(Smoke.Require<Button>(dialog, "UndoPosLayout"));
+                    coffeeBack = Convert.ToBoolean(Row(dialog, "PosCategoryLayout", "قهوة")["Visible"]);
                 });
                 if (store.GetPosLayout() is var undone && (!undone.Categories.SequenceEqual(layout.Categories) || !undone.Products.SequenceEqual(layout.Products)))
                     throw new Exception("Undo did not restore the layout");
+                if (!coffeeBack)
+                    throw new Exception("Undo left the category hidden in the dialog");
+            });
+            // Continues from the layout saved above, in which tea is hidden.
+            check("POS layout shows a hidden category again and keeps the saved product order", () =>
+            {
+                if (OnTill(tea))
+                    throw new Exception("Category is on the till before it is shown again");
+                Edit(dialog =>
+                {
+                    Row(dialog, "PosCategoryLayout", "شاي")["Visible"] = true;
+                    Smoke.ProductClick(Smoke.Require<Button>(dialog, "SavePosLayout"));
+                });
+                if (!OnTill(tea) || !OnTill(alpha) || !OnTill(zeta) || !AlphaFirst())
+                    throw new Exception("Shown category did not return or the saved order changed");
             });
         }
         finally { owner.FinishSmoke(); }
